When a second asynchronous operation is shown in the status bar panel while the first is still running, the first one is lost. The panel disappears as soon as the second finishes, and the first can no longer be followed or cancelled there. It also keeps notifying the panel after Hide.

The panel should return to the most recently shown operation that is still running, and disappear only when none is left. Its text must always belong to the operation that the cancel button acts on, from the moment that operation is shown. Hide should still dismiss everything and let go of every operation.

The panel remembers exactly one operation, in m_AsyncOperation. Show overwrites that field, subscribes to StatusChanged on the new operation and makes the controls visible. The comment in Show admits the consequence: an earlier operation is replaced without being unsubscribed, so Hide is supposed to run first. Nothing enforces that, and two overlapping background operations are an ordinary situation for a status bar.

The real trouble is in how progress is handled. OnProgressChanged ignores its sender and looks only at m_AsyncOperation. Once the newer operation reports Finished, Visible becomes false, whatever the older one is doing. The older one is still subscribed, so its later events do reach the handler, but each of them reads the finished newer operation again and hides the panel again. The user loses both the description and the cancel button for work that is still going on.

Take operation A, whose description is "Import 3 of 10", and operation B, described as "Export". Today, after Show(A) and one status change, the label reads "Import 3 of 10". Show(B) then moves the cancel button over to B but does not touch the label text, so until an event arrives the panel says "Import 3 of 10" while a click cancels the export. When B finishes, the panel vanishes. A's next event finds B in the field, sees Finished, and sets Visible to false once more.

With the new behaviour the same sequence runs differently. Show(B) puts "Export" on the label at once, so text and button agree. When B finishes, its event takes B out of the tracked operations, A becomes the current one, and the label goes back to A's present description, with the button cancelling A. When A finishes as well, nothing is left and the panel hides.

To get there I keep a list, m_Operations, in the order the operations were shown, next to the existing m_AsyncOperation, which continues to mean the operation on display. A plain Stack looks tempting, but operations do not finish in reverse order. A can end while B is on display, and then A has to leave from the middle without disturbing what the user sees. A list makes that removal simple, and its last element is the natural one to return to.

I considered the smallest repair, which is to unsubscribe the previous operation inside Show. That would cure the lingering subscription but not the actual loss, because the earlier operation would still be gone from the panel. Showing all operations side by side goes the other way: it needs more controls and a different layout, which is far more than this panel needs. Returning to the latest running operation keeps the present look and only changes which operation fills it.

I also considered using the sender of StatusChanged to decide which operation has ended. That depends on every IAsyncOperation implementation passing itself as sender, and I would have to check that for each of them. The present handler deliberately reads state at run time instead, and I keep to that: each event checks OperationStatus on all tracked operations and releases the finished ones. This also suits the queued case, since an update that was posted earlier simply acts on whatever is true when it runs.

The refresh decides whether to switch by asking whether m_AsyncOperation is still in the list, and does not read its status a second time. Operations probably change status on worker threads, as the InvokeRequired branch suggests, so two reads could disagree. If an operation finishes just after the sweep has passed it, it remains on display for that one refresh, and its own event then removes it. The list itself is changed by the refresh, which BeginInvoke moves to the control's thread, and by Show and Hide, which already set control properties and so should be called on that thread anyway. I see no need for a lock.

The two branches of OnProgressChanged hold the same decision twice, once inside the anonymous delegate and once directly. Extending both copies with the return to an earlier operation would be asking for them to drift apart. I therefore move the decision to RefreshOperations, which both branches call, and the display work to DisplayCurrentOperation, which Show uses too. The asynchronous posting stays as it is, so the ordering of queued updates is not affected.

Showing the same operation twice needs care. At present that subscribes the handler twice while Hide detaches it only once. In the new Show, List.Remove tells me whether the operation is already tracked. If it is, it moves to the end and keeps its one subscription, and if it is not, the handler is attached. Show with a null operation keeps its present effect: the field becomes null, the display is left alone, a click on cancel does nothing, and the next event hides the panel. The earlier operations stay tracked, so they can still come back once another real operation has been shown and has finished.

Hide keeps its meaning for callers. The status bar class that owns the panel calls Show with an operation and Hide without arguments, and both calls compile and read as before. Hide dismisses the panel as a whole, and now it detaches from every tracked operation where it used to detach only from the current one. Whether that caller invokes Hide each time any single operation ends still has to be checked. If it does, Hide will dismiss the older operations too, and the caller would have to stop doing that to benefit. I do not want to reinterpret Hide as "drop the newest", because then a call that has always made the panel disappear might leave it on screen.

Two smaller consequences are worth accepting knowingly. A finished operation is now released straight away, so an object that leaves Finished and runs again has to be passed to Show again before it reappears, whereas today its next event would bring the panel back. And when B ends, the cancel button starts to act on A, so a click aimed at B at that very moment could reach A. The label changes together with the button, which is the best signal this layout can give.

Disposal goes through Hide already, inside the existing condition, so releasing every operation there comes for free. Only the comment needs to speak of operations in the plural. The comment on the cancel handler also deserves a word, since it should now be clear that a click concerns the operation on display and leaves the others running.

A test should use a fake operation with settable status and description that can raise StatusChanged. It should show A and then B and check that the text is B's immediately. It should finish B and expect A's text with the panel visible, then finish A and expect the panel hidden. A second case should finish A first and check that B stays on display. A third should call Hide with both running and assert that neither fake has a subscriber left, and showing one operation twice before Hide should give the same result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValbeZa.Plugins;
 using Nevron.UI.WinForm.Controls;
 
@@ -8,6 +9,9 @@
     {
         #region Private Variables
         private readonly CancelableControl m_RealControl;
+        // Operations shown and not yet finished, in the order they were shown.
+        private readonly List<IAsyncOperation> m_Operations = new List<IAsyncOperation>();
+        // The operation on display, which the cancel button acts on.
         private IAsyncOperation m_AsyncOperation;
         #endregion
 
@@ -29,7 +33,7 @@
         {
             #region Argument check
             // A click after Hide finds no operation and does nothing; otherwise the operations
-            // manager is asked to cancel it.
+            // manager is asked to cancel the one on display. Other tracked operations keep running.
             if (m_AsyncOperation != null)
                 GuiManager.Current?.Core?.AsyncOperationsManager?.CancelOperation(m_AsyncOperation);
             #endregion
@@ -38,23 +42,24 @@
 
         #region Show
         /// <summary>
-        /// Show cancelation, progresbar, ... control
+        /// Show cancelation, progresbar, ... control for the given operation. Earlier operations
+        /// stay tracked and return to the panel if they still run when the newer ones finish.
         /// </summary>
         public void Show(IAsyncOperation operation)
         {
-            // Replaces any earlier operation without unsubscribing from it, so Hide should run
-            // before showing a new one. A null operation stores null and leaves the display
+            // A null operation stores null and leaves the display and the tracked operations
             // unchanged.
             m_AsyncOperation = operation;
 
             if (m_AsyncOperation != null)
             {
-                m_AsyncOperation.StatusChanged += OnProgressChanged;
-                Visible = true;
-                m_RealControl.TaskLabel.Visible    = true;
-                m_RealControl.TaskLabel.AutoSize   = true;
+                // An operation that is shown again moves to the end and keeps its single
+                // subscription.
+                if (!m_Operations.Remove(m_AsyncOperation))
+                    m_AsyncOperation.StatusChanged += OnProgressChanged;
+                m_Operations.Add(m_AsyncOperation);
 
-                m_RealControl.CancelButton.Visible = true;
+                DisplayCurrentOperation();
             }
         }
         #endregion
@@ -68,55 +73,73 @@
                 // in queue. If these messages are processed after "latter" one, the 
                 // status is shown wrong as updated correctly by "latter". 
                 // Limit: This control should not be reinited before this call returns.
-                m_RealControl.BeginInvoke(new Action(delegate
-                {
-                    // Reads the current operation at run time rather than the sender, so a queued
-                    // update after Hide or a new Show acts on the current state. A finished
-                    // operation hides the panel.
-                    if (m_AsyncOperation != null && m_AsyncOperation.OperationStatus == AsyncOperationStatus.Finished)
-                    {
-                        Visible = false;
-                    }
-                    else if (m_AsyncOperation != null)
-                    {
-                        m_RealControl.TaskLabel.Text = m_AsyncOperation.StatusDescription;
-                        Visible = true;
-                    }
-                    else
-                    {
-                        Visible = false;
-                    }
-                }));
+                m_RealControl.BeginInvoke(new Action(RefreshOperations));
             }
             else
             {
-                if (m_AsyncOperation != null && m_AsyncOperation.OperationStatus == AsyncOperationStatus.Finished)
+                RefreshOperations();
+            }
+        }
+        #endregion
+
+        #region RefreshOperations
+        /// <summary>
+        /// Reads the tracked operations at run time rather than the sender, so a queued update
+        /// after Hide or a new Show acts on the current state. When the operation on display has
+        /// finished, the latest one still running takes its place; without one the panel hides.
+        /// </summary>
+        private void RefreshOperations()
+        {
+            ReleaseFinishedOperations();
+
+            // Asks the list and not the status, which may have changed since the release above.
+            if (m_AsyncOperation != null && !m_Operations.Contains(m_AsyncOperation))
+                m_AsyncOperation = m_Operations.Count > 0 ? m_Operations[m_Operations.Count - 1] : null;
+
+            if (m_AsyncOperation != null)
+                DisplayCurrentOperation();
+            else
+                Visible = false;
+        }
+        #endregion
+
+        #region ReleaseFinishedOperations
+        private void ReleaseFinishedOperations()
+        {
+            // Backwards, because finished operations are removed on the way.
+            for (int i = m_Operations.Count - 1; i >= 0; i--)
+            {
+                if (m_Operations[i].OperationStatus == AsyncOperationStatus.Finished)
                 {
-                    Visible = false;
-                }
-                else if (m_AsyncOperation != null)
-                {
-                    m_RealControl.TaskLabel.Text = m_AsyncOperation.StatusDescription;
-                    Visible = true;
-                }
-                else
-                {
-                    Visible = false;
+                    m_Operations[i].StatusChanged -= OnProgressChanged;
+                    m_Operations.RemoveAt(i);
                 }
             }
         }
         #endregion
 
+        #region DisplayCurrentOperation
+        private void DisplayCurrentOperation()
+        {
+            m_RealControl.TaskLabel.Text       = m_AsyncOperation.StatusDescription;
+            Visible                            = true;
+            m_RealControl.TaskLabel.Visible    = true;
+            m_RealControl.TaskLabel.AutoSize   = true;
+            m_RealControl.CancelButton.Visible = true;
+        }
+        #endregion
+
         #region Hide
         /// <summary>
-        /// Unsubscribes before clearing the field so later progress events no longer reach this
-        /// panel.
+        /// Hides the panel and unsubscribes from every tracked operation, so later progress
+        /// events no longer reach this panel.
         /// </summary>
         public void Hide()
         {
-            if (m_AsyncOperation != null)
-                m_AsyncOperation.StatusChanged -= OnProgressChanged;
+            foreach (IAsyncOperation operation in m_Operations)
+                operation.StatusChanged -= OnProgressChanged;
 
+            m_Operations.Clear();
             m_AsyncOperation                   = null;
             Visible                            = false;
             m_RealControl.TaskLabel.Visible    = false;
@@ -135,8 +158,8 @@
             {
                 components.Dispose();
 
-                // Hide runs before the inner control is disposed so the operation's event no
-                // longer refers to this panel.
+                // Hide runs before the inner control is disposed so the events of the tracked
+                // operations no longer refer to this panel.
                 Hide();
                 m_RealControl.Dispose();
             }
